A player who earns the rewind refill can lose part or all of it. If the refill duration is shorter than the earlier steps need, the prompt closes before the power-up refills or before its spotlights go out. A cancel signal that arrives with or after the grant also throws the reward away, and so does closing the prompt mid-animation. Once a reward is granted, it must always be delivered in full and exactly once, even if that means the prompt stays open past its configured duration. Closing early should deliver whatever is left immediately. Default timings must not change.

The refill runs as a timeline inside Update. Once a grant is noticed, a timer starts at -0.25 and each step fires when the timer crosses its time: the counter and animation at zero, the particles and refill after the start delay, the spotlights off after a further stretch, and the close at the configured duration. These times are independent inspector values. Nothing in the code makes the close come last, and the close is the one step that ends all the others.

The defaults hide this. The start delay is 2, the spotlights go out at 3.75 and the prompt closes at 4, so the order happens to be right. But the duration field accepts anything from 1 to 10. At 3, the refill happens at 2 and the spotlights come on, then the prompt closes at 3 and the step at 3.75 never runs. Nothing in the timeline turns those spotlights off after that.

At a duration of 1 it is worse. The timer crosses 0, so the received counter goes up and the animation starts. It then crosses 1, the prompt closes and the granted flag is cleared. The step at 2, which calls Refill, is never reached. The player still gets the single extra rewind from the end handler, but not the refill that the counter has already recorded.

The second way to lose a reward is the order of the branches. Update tests rewardCancelled before anything else, and that branch calls Close, which clears both grantReward and rewardGranted. If the two callbacks both fire before the next frame, the grant is wiped without being looked at. If a cancel arrives while the timer stands at 1, the running timeline stops there, again with the counter raised and no refill. Whether the ad service ever sends both signals for one view still has to be checked, but the two flags are independent and nothing here rules it out.

The third way is Close itself. It is public, and it clears the grant flags whatever state they are in. Any caller that closes the prompt during the animation discards the rest of the steps. All three cases share a cause: the code has no notion that a reward is still owed, so every route that closes the prompt is free to forget it.

I therefore make that notion explicit with a small private property that is true while either grant flag is set, and I let the cancel branch and Close consult it. The cancel branch runs only when nothing is owed. The rest of the branch order stays as it is, so a running timeline is still handled before a fresh grant flag, and a repeated grant signal cannot restart the animation halfway through.

For the timings, I close at the later of the configured duration and the moment the spotlights go out. The defaults give the later of 4 and 3.75, so the prompt still closes at 4. A duration of 3 now closes at 3.75, and a duration of 1 does the same, after the refill at 2. The alternative is to honour the short duration and squeeze the remaining steps into the closing frame, but then the particles would start just as the prompt disappears. Clamping the value in the inspector is weaker, because the right limit depends on two other fields. A tooltip on the duration tells whoever tunes it that the prompt may stay open longer.

Closing early needs the same steps without the waiting. I move the timeline body out of Update into a method that takes the elapsed seconds, and Update passes the real-time delta as before. Close passes an infinite delta, which makes every step that is still ahead fire in order within one call. That keeps a single list of steps, where a separate finishing routine would have to be kept in line with the timeline by hand.

The crossing test has to change slightly for this. Today it reconstructs the previous timer value by subtracting the delta from the new one. With an infinite delta that subtraction is infinity minus infinity, which is not a number, and every comparison with it is false, so no step would fire. Remembering the timer before it advances avoids this and gives ordinary frames the same answer: a frame that takes the timer from 1.99 to 2.006 fires the refill step, and the following frame, starting at 2.006, does not.

The final step does not need the lower bound. Reaching the closing time ends the grant, so the check cannot succeed a second time for the same reward. A plain comparison also copes with someone lowering the duration in the inspector while the timeline is already past the new value; with a crossing test the close would be skipped in that situation.

Re-entry needs care, because the last step calls Close, and Close now runs the steps whenever something is owed. The end handler therefore clears both grant flags before it calls Close, so the inner call goes straight to deactivating the object. The outer Close returns after advancing the timeline, which means the delayed banner is scheduled once and not twice. Close no longer needs to clear the grant flags itself, since it reaches that part only when both are already false.

Close can also be called when the grant flag is set but Update has not yet picked it up. For that case I share the code that begins a refill: it reports the view as granted, sets the flags and puts the timer at -0.25. Close begins the refill and then runs it through, so the counter and the analytics agree with what a patient player gets. A cancel that was passed over during a grant must not linger either, or it would shut the prompt the next time it opens, so Close clears that flag along with the request state.

For callers, the names and signatures stay the same. The power-up opens the prompt through Show and reads HasRequestedReward to decide whether it may, and that property still becomes false once the object is deactivated. What a caller can notice is that Close during a granted refill now also delivers the refill, the extra rewind and the activation. A cancel after a grant also no longer reports an ungranted view.

Tests should pin the default order first: refill at 2, spotlights off at 3.75, close at 4. Next come durations of 1 and 3, both closing at 3.75 with one refill and the spotlights off. After that, both flags set before one frame, a cancel at a timer of 1, and Close at the same point should each end with one refill, one extra rewind and one counter increment. Finally, a cancel with no grant should still close the prompt without any refill, and reopening it after an ignored cancel should leave it open.

@@ -3,8 +3,10 @@
  * board, lowers the music, optionally blurs the view and shows the prompt; disabling it undoes
  * these and resumes the game. The ad callbacks only set flags, which Update reads on its next
  * frame. After a grant, Update runs a timeline in real time that animates the power-up, plays
- * particles, refills it and toggles spotlights. It then closes and grants one extra rewind, and
- * Close shows the banner ad 2.5 seconds later.
+ * particles, refills it and toggles spotlights. It then closes and grants one extra rewind. A
+ * granted refill is always delivered in full: the prompt stays open until every step has run, a
+ * cancel does not override a grant, and closing early runs the remaining steps at once. Close
+ * shows the banner ad 2.5 seconds later.
  */
 using Fennevo;
 using Fennevo.Audio;
@@ -55,6 +57,7 @@
 
         [FoldoutGroup("Refill Animation")]
         [LabelText("Duration"), Range(1, 10)]
+        [Tooltip("When the prompt closes. It stays open longer if the spotlights are still on at that time.")]
         public float refillAnimationDuration = 4;
 
         [FoldoutGroup("Refill Animation")]
@@ -70,13 +73,17 @@
         public bool HasRequestedReward { get; private set; }
 
         /// <summary>
-        /// These flags are set from the ad callbacks, and Update turns them into the cancel path or
-        /// the grant path.
+        /// The ad callbacks set grantReward and rewardCancelled, and Update turns them into the
+        /// grant path or the cancel path. The grant wins when both are set.
         /// </summary>
         private bool grantReward;
         private bool rewardGranted;
         private bool rewardCancelled;
         /// <summary>
+        /// True from the moment the ad grants the reward until the refill is fully delivered.
+        /// </summary>
+        private bool IsRefillOwed => grantReward || rewardGranted;
+        /// <summary>
         /// Seconds of real time since the grant was detected. It starts at -0.25, so the timeline's
         /// zero point fires a quarter second later.
         /// </summary>
@@ -99,7 +106,7 @@
 
         private void Update()
         {
-            if (rewardCancelled)
+            if (rewardCancelled && !IsRefillOwed)
             {
                 rewardCancelled = false;
                 DropnUpAnalytics.OnRewindRefillRewardViewed(granted: false);
@@ -109,43 +116,11 @@
             {
                 // realtimeSinceStartup keeps the timeline running while the board is paused and
                 // whatever the time scale is.
-                var deltaTime = Time.realtimeSinceStartup - lastFrameTime;
-                timeSinceRewardGrant += deltaTime;
-
-                // True only on the frame whose interval crosses the given time, so each step fires
-                // once. With 0.016-second frames, Reached(2) holds only on the frame that moves
-                // the timer from below 2 to 2 or beyond.
-                Func<float, bool> Reached = (time) => timeSinceRewardGrant >= time && timeSinceRewardGrant - deltaTime < time;
-                if (Reached(0))
-                {
-                    ++Player.Instance.data.rewardedRewindRefillsReceived;
-                    StartRefillAnimation();
-                }
-                if (Reached(refillParticlesStartDelay))
-                {
-                    refillParticles.Play();
-                    RewindPowerup.Instance.Refill();
-                    RewindPowerup.Instance.ShowSpotlights();
-                }
-                if (Reached(refillParticlesStartDelay + spotlightsDuration))
-                {
-                    RewindPowerup.Instance.HideSpotlights();
-                }
-                // With the defaults, particles and the refill come at 2 seconds, the spotlights
-                // turn off at 3.75 seconds and the prompt closes at 4 seconds.
-                if (Reached(refillAnimationDuration))
-                {
-                    OnRefillAnimationEnd();
-                    rewardGranted = false;
-                    HasRequestedReward = false;
-                }
+                AdvanceRefill(Time.realtimeSinceStartup - lastFrameTime);
             }
             else if (grantReward)
             {
-                DropnUpAnalytics.OnRewindRefillRewardViewed(granted: true);
-                grantReward = false;
-                rewardGranted = true;
-                timeSinceRewardGrant = -0.25f;
+                BeginRefill();
             }
 
             // Recorded every frame, even when idle, so the first grant frame measures only one
@@ -180,10 +155,20 @@
 
         public void Close()
         {
+            // A reward that is still owed is delivered first. The last step of the refill calls
+            // Close again, this time with nothing owed.
+            if (IsRefillOwed)
+            {
+                if (!rewardGranted)
+                    BeginRefill();
+                AdvanceRefill(float.PositiveInfinity);
+                return;
+            }
+
             gameObject.SetActive(false);
             HasRequestedReward = false;
-            grantReward = false;
-            rewardGranted = false;
+            // A cancel that was passed over for a grant must not close the next prompt.
+            rewardCancelled = false;
             MEC.Timing.CallDelayed(2.5f, () => AdsManager.Instance.ShowBanner());
         }
 
@@ -201,6 +186,52 @@
                 () => Instance.rewardCancelled = true);
         }
 
+        private void BeginRefill()
+        {
+            DropnUpAnalytics.OnRewindRefillRewardViewed(granted: true);
+            grantReward = false;
+            rewardGranted = true;
+            timeSinceRewardGrant = -0.25f;
+        }
+
+        /// <summary>
+        /// Moves the refill timeline on by the given seconds and runs the steps it crosses. An
+        /// infinite delta runs every step that is left.
+        /// </summary>
+        private void AdvanceRefill(float deltaTime)
+        {
+            var previousTime = timeSinceRewardGrant;
+            timeSinceRewardGrant += deltaTime;
+
+            // True only on the call whose interval crosses the given time, so each step fires
+            // once. With 0.016-second frames, Reached(2) holds only on the frame that moves
+            // the timer from below 2 to 2 or beyond.
+            Func<float, bool> Reached = (time) => timeSinceRewardGrant >= time && previousTime < time;
+            if (Reached(0))
+            {
+                ++Player.Instance.data.rewardedRewindRefillsReceived;
+                StartRefillAnimation();
+            }
+            if (Reached(refillParticlesStartDelay))
+            {
+                refillParticles.Play();
+                RewindPowerup.Instance.Refill();
+                RewindPowerup.Instance.ShowSpotlights();
+            }
+            var spotlightsEndTime = refillParticlesStartDelay + spotlightsDuration;
+            if (Reached(spotlightsEndTime))
+            {
+                RewindPowerup.Instance.HideSpotlights();
+            }
+            // With the defaults, particles and the refill come at 2 seconds, the spotlights
+            // turn off at 3.75 seconds and the prompt closes at 4 seconds. A shorter duration
+            // never closes the prompt before the spotlights are off.
+            if (timeSinceRewardGrant >= Mathf.Max(refillAnimationDuration, spotlightsEndTime))
+            {
+                OnRefillAnimationEnd();
+            }
+        }
+
         private void StartRefillAnimation()
         {
             RewindPowerup.Instance.canvasGroup.alpha = 1;
@@ -212,6 +243,9 @@
 
         private void OnRefillAnimationEnd()
         {
+            // Cleared before Close, which would otherwise run the refill steps again.
+            grantReward = false;
+            rewardGranted = false;
             Close();
             RewindPowerup.Instance.Rewinds++;
             RewindPowerup.Instance.Activate();
